On the referral panel, an empty referral purpose is handled wrongly. If the purpose drop-down goes back to having nothing selected, the link box for the previous purpose stays enabled, so the user can still fill in a link that belongs to no chosen purpose. Validation then adds no check of its own, so a referral can be accepted without saying what it is for.

With no purpose selected, none of the three link boxes should be available. Validation should fail with an error box asking the user to choose the purpose. Behaviour for the three existing purposes must stay as it is.

The panel has one drop-down for the purpose and three link boxes, and both the selection handler and IsValid decide what to do from SelectedIndex. Each uses a switch with cases 0, 1 and 2 and nothing else. A Windows Forms combo box reports -1 when nothing is selected, and that value falls through both switches without any effect. That is the single cause of both symptoms.

In the handler, falling through means the Enabled states from the previous selection survive. Suppose the user picks index 1: EhrRusRe5497lfe4VCLibLinkBox becomes enabled and the other two become disabled. If the selection is then cleared, SelectedIndexChanged fires with -1, no case matches, and the laboratory link box is still enabled. The drop-down is empty while the panel still invites the user to enter a laboratory link. This probably happens most easily when the panel is bound to a record that has no purpose yet, although how the binding resets the box still has to be checked.

In IsValid the same gap has a worse effect. Once base.IsValid() has returned true, the method reads the three links and tests the one that matches the index. For -1 it tests nothing, so retVal stays true and the referral passes with no purpose, even if all three links are null. With index 0 and a null consultation link the method correctly returns false, so the panel is strict about the link for a purpose but silent about the missing purpose itself.

For the handler, I could add a default case that disables all three boxes, but that would be a fourth block repeating the same three assignments. The rule is simply that each box is enabled when the index equals its own position, so I assign each Enabled property from a comparison with 0, 1 or 2. This gives exactly the present results for those three indexes, and every other value disables all the boxes without a special branch. It also leaves no path on which an old state can survive.

With the new handler, index 1 gives false, true, false for the consultation, laboratory and instrumental boxes, exactly as the present case does. Index -1 gives false for all three, whatever was enabled before. A hypothetical index 3 also disables all three, which is sensible because none of the boxes belongs to such a purpose.

For IsValid I add a case for -1 to the existing switch. It shows an error box in the same style as its neighbours, with a message asking for the referral purpose, and sets retVal to false. I prefer an explicit -1 to a default case, because default would also catch an index above 2. There the user has in fact chosen a purpose, so a message telling them to choose one would be wrong. Such an index therefore keeps the base result, as it does today.

The new check sits inside the block guarded by retVal, so it runs only after the base checks succeed. If the base form already rejects an empty purpose for some records, the method still returns false there and no second box appears from this panel. Taking -1 with all links null as an example, a successful base check gives true today and will give a message and false. With index 0 and the consultation link filled, the result is true both before and after.

Disabling a box does not clear the link it holds. If the user fills in a laboratory link and then clears the purpose, the link stays in the record and only the box becomes unavailable. I leave that alone on purpose: dropping data the user entered because of a change in the drop-down would be a different decision. Validation does not depend on it either, because the -1 case refuses the referral whatever the links contain.

The visible consequence is that a referral with no purpose can no longer pass this panel's validation, including an older record that is opened and confirmed unchanged. That is the point of the request. The client module creates the panel through its parameterless constructor, and nothing about that call has to change. Several comments describe the old fall-through as intended behaviour, namely the file header, the summaries of both methods and the remark above the link reads, so they have to be corrected along with the logic.

A test should select each of the indexes 0, 1 and 2 in turn and confirm that only the matching box is enabled, then set SelectedIndex to -1 and confirm that all three are disabled. The step from 1 to -1 matters most, because a fresh panel would hide the stale state. For IsValid, with base validation passing, -1 should return false both with empty links and with filled ones, and the existing results for 0, 1 and 2 should be pinned with the matching link null and set. The error box is modal, so those checks will probably have to be done by hand or with something that dismisses it.

@@ -2,9 +2,10 @@
  * A referral panel where a drop-down picks the referral purpose, and three link boxes hold one
  * linked object per purpose. CustomInitControls binds all four controls to fields of the record.
  * When the selection changes, the handler enables only the link box whose position matches the
- * selected index; the designer creates all three disabled. IsValid runs the base checks first and
- * then requires the link for the selected index to be filled, showing an error box otherwise. Both
- * methods rely on the same mapping: 0 is consultation, 1 is laboratory and 2 is instrumental.
+ * selected index and disables the others, so an empty selection disables all three; the designer
+ * also creates them disabled. IsValid runs the base checks first, then requires a purpose to be
+ * selected and the link for it to be filled, showing an error box otherwise. Both methods rely on
+ * the same mapping: 0 is consultation, 1 is laboratory and 2 is instrumental.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +60,15 @@
         /// Returns false at once if base validation fails, with no message box from here. Otherwise
         /// only the link matching SelectedIndex is checked. For example, index 1 with
         /// EhrRusRe5497lfe4 unset shows the laboratory message and returns false, even if the other
-        /// two links are filled. An index outside 0 to 2, such as -1 with nothing selected, adds no
+        /// two links are filled. Index -1, with nothing selected, shows a message asking for the
+        /// referral purpose and returns false, whatever links are filled. An index above 2 adds no
         /// check and keeps the base result.
         /// </summary>
         public override bool IsValid() {
             bool retVal = base.IsValid();
             if (retVal) {
-              // All three links are read before the switch, although only one of them is tested
-              // for any index.
+              // All three links are read before the switch, although at most one of them is tested
+              // for any index, and none when no purpose is selected.
               EHR.Entities.EHR_RUS_CNCM76CLKE ehrRusCncm76clke
                  = CdaScoporgRefMedicalServiceSection.EhrRusCncm76clke;
               EHR.Entities.EHR_RUS_RE5497LFE4 ehrRusRe5497lfe4
@@ -74,6 +76,11 @@
               EHR.Entities.EHR_RUS_QBREEMVDRU ehrRusQbreemvdru
                  = CdaScoporgRefMedicalServiceSection.EhrRusQbreemvdru;
               switch (Referral_TypeDbcComboBoxTbl.SelectedIndex) {
+                 case -1:
+                    MessageBox.Show("Выберите цель направления.\n",
+                       "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    retVal = false;
+                    break;
                  case 0:
                     if (ehrRusCncm76clke == null) {
                       MessageBox.Show("Выберите тип консультации.\n",
@@ -102,28 +109,16 @@
         }
 
         /// <summary>
-        /// Only the Enabled states change here. For an index outside 0 to 2, such as -1, no case
-        /// matches and the previous states stay as they were.
+        /// Only the Enabled states change here; the links themselves are kept. For an index outside
+        /// 0 to 2, such as -1 with nothing selected, all three link boxes are disabled.
         /// </summary>
         private void Referral_TypeDbcComboBoxTbl_SelectedIndexChanged(object sender, EventArgs e) {
           ComboBox cb = (ComboBox)sender;
-          switch (cb.SelectedIndex) {
-            case 0:
-              EhrRusCncm76clkeVCLibLinkBox.Enabled = true;
-              EhrRusRe5497lfe4VCLibLinkBox.Enabled = false;
-              EhrRusQbreemvdruVCLibLinkBox.Enabled = false;
-              break;
-            case 1:
-              EhrRusCncm76clkeVCLibLinkBox.Enabled = false;
-              EhrRusRe5497lfe4VCLibLinkBox.Enabled = true;
-              EhrRusQbreemvdruVCLibLinkBox.Enabled = false;
-              break;
-            case 2:
-              EhrRusCncm76clkeVCLibLinkBox.Enabled = false;
-              EhrRusRe5497lfe4VCLibLinkBox.Enabled = false;
-              EhrRusQbreemvdruVCLibLinkBox.Enabled = true;
-              break;
-          }
+          int index = cb.SelectedIndex;
+          // Every box is assigned on every change, so no state is left from the previous purpose.
+          EhrRusCncm76clkeVCLibLinkBox.Enabled = (index == 0);
+          EhrRusRe5497lfe4VCLibLinkBox.Enabled = (index == 1);
+          EhrRusQbreemvdruVCLibLinkBox.Enabled = (index == 2);
         }
 
         /// <summary>
